The jackpot history panel runs on fixed timings. It appears every ten minutes, stays up for fifteen seconds, slides in and out over a second and a half, and blinks its highlight twenty-five times. Changing any of these for a venue means editing code. The automatic schedule also cannot be paused or changed while the game is running.

These timings should be adjustable per scene from the inspector, with the current values kept as defaults. Setting the interval to zero or less should turn off automatic shows. Other code should be able to change the interval at runtime so the schedule restarts from that moment.

Today Start moves the panel to hidePosition, puts 600 into a local variable, and calls InvokeRepeating on CheckShowNotification with that value as both the first delay and the repeat rate. ShowHistory then passes 25 to Blinking, waits a literal 15 seconds before the slide-out, and MoveNotification passes a literal 1.5 to both DOMove calls. Every timing the panel has is a number written inline. Giving one scene a shorter cycle, or shortening the show for a busier floor, means a code change. No caller can stop the repeating invoke or reschedule it. The only outside hook is CheckShowNotification, which the tests controller calls to force a show.

I want these four values to become public serialized fields: showInterval, displayDuration, slideDuration and blinkTimes. Their defaults are the current literals, 600, 15, 1.5 and 25. With the defaults, an existing scene behaves exactly as it does now, and the panel object built by the scene setup code keeps its current behaviour without any changes there. I keep the "10 minutes in seconds" remark on the field default so the meaning of 600 stays written down. Tooltips say what each field controls. A Min attribute on the duration and count fields stops the inspector from accepting negative values. Min is part of UnityEngine, which the file already imports.

showInterval gets no Min, on purpose, because zero or less carries meaning. I want a non-positive interval to mean "no automatic shows". That gives a clean way to switch the repeating schedule off for a scene where the panel should only appear when forced. Without a guard, passing such a value straight into InvokeRepeating would be wrong, since a zero repeat rate is not valid for it. So scheduling moves into a small private method, ScheduleNotifications. It first cancels any pending invoke of CheckShowNotification, returns early when the interval is not positive, and otherwise calls InvokeRepeating with the interval as both delay and rate, just as Start does today.

Start calls ScheduleNotifications in place of its inline code. A public SetShowInterval(float) stores the new value and calls it again. Because the method always cancels first, calling SetShowInterval any number of times never stacks two repeating invokes, and the new schedule counts from the moment of the call. If SetShowInterval runs before Start, Start simply reschedules with the stored value, which is harmless. A show already in progress is not touched by rescheduling. Its coroutine keeps running, and waitingForNotification still keeps shows to one at a time.

Here is what the example values give. With the defaults, automatic shows fire at 600 s, 1200 s, and every 600 s after, which is the same as now. After SetShowInterval(300) is called at, say, 100 s into the scene, the next show comes at 400 s and then every 300 s. After SetShowInterval(0), no automatic show fires again. A forced CheckShowNotification still shows the panel as before, because ShowHistory itself does not look at the interval.

In ShowHistory, the Blinking call takes blinkTimes and the wait before hiding takes displayDuration. MoveNotification passes slideDuration to both tweens. I considered adding a duration parameter to MoveNotification instead. It is public, though, so other code may already call it with a single bool. Keeping its signature and reading the field leaves any such caller compiling and behaving the same.

Slide time matters for the visibility flag. isVisible is set true when the slide-in starts and false only in the OnComplete of the slide-out. With the defaults, a show that starts sliding in at time zero begins sliding out at 15 s, and IsVisible turns false at 16.5 s. That matches today. With displayDuration 8 and slideDuration 3, IsVisible turns false at 11 s. ImageNotification loops while IsVisible is true, so it waits for however long the configured slide-out takes. That is the behaviour the flag already promises, so nothing there needs to change.

One combination is awkward. If displayDuration is shorter than slideDuration, the slide-out tween starts while the slide-in tween is still moving the same transform, and the two fight each other. I add an OnValidate that raises displayDuration to slideDuration when it is lower. That keeps inspector edits sensible without touching anything at runtime. With the defaults, 15 is already at least 1.5, so nothing is altered.

I leave the link between the blink count and the display time alone. With the default 25 cycles, the highlight keeps blinking for about 26 seconds, which is past the point where the panel has left. That is how it works today. Tying the two together would be a separate behaviour change, so blinkTimes only exposes the count that is already there.

The file header comment describes the schedule as every ten minutes and the show as fifteen seconds. I reword it to name the fields and their defaults, the meaning of a non-positive interval, and SetShowInterval. The Blinking comment uses 25 only as a worked example of the method's argument, so it stays true.

Nothing else moves. WriteHistoryRecords, FormatHistoryDateTime, the logo update and the testing hook are untouched. The tests controller's SetJackpotHistory and CheckShowNotification calls keep working, and IsVisible keeps its signature.

A test should pin down several things. With defaults, IsVisible is true right after a show starts sliding in and false only after displayDuration plus slideDuration. SetShowInterval called twice leaves a single repeating invoke, though IsInvoking only reports whether any invoke is pending and cannot count them. SetShowInterval(0) leaves IsInvoking(nameof(CheckShowNotification)) false. A forced CheckShowNotification still shows the panel while the schedule is off.

@@ -1,8 +1,10 @@
 /*
- * Shows a panel of recent jackpot wins every ten minutes. Start parks the panel at hidePosition
- * and schedules CheckShowNotification. ShowHistory fetches the wins through APIHandler, fills the
- * rows, blinks a highlight, plays a sound, and keeps the panel shown for fifteen seconds before
- * sliding it back. isVisible turns true as the panel starts moving in and false only when the
+ * Shows a panel of recent jackpot wins every showInterval seconds (ten minutes by default; zero or
+ * less turns automatic shows off, and SetShowInterval changes the schedule at runtime). Start parks
+ * the panel at hidePosition and schedules CheckShowNotification. ShowHistory fetches the wins
+ * through APIHandler, fills the rows, blinks a highlight blinkTimes times, plays a sound, and keeps
+ * the panel shown for displayDuration seconds (fifteen by default) before sliding it back, each
+ * slide taking slideDuration seconds. isVisible turns true as the panel starts moving in and false only when the
  * slide-out finishes; ImageNotification polls it through IsVisible. waitingForNotification keeps
  * to one show at a time.
  */
@@ -29,6 +31,19 @@
     public RectTransform showPosition;
     public RectTransform hidePosition;
 
+    [Header("Timing")]
+    [Tooltip("Seconds between automatic shows of the panel. Zero or less turns automatic shows off.")]
+    public float showInterval = 600f; // 10 minutes in seconds
+    [Tooltip("Seconds the panel stays shown before it slides back out.")]
+    [Min(0f)]
+    public float displayDuration = 15f;
+    [Tooltip("Seconds each slide in or out of the panel takes.")]
+    [Min(0f)]
+    public float slideDuration = 1.5f;
+    [Tooltip("On-off cycles of the highlight during a show.")]
+    [Min(0)]
+    public int blinkTimes = 25;
+
     bool waitingForNotification;
     bool isVisible;
 
@@ -36,10 +51,40 @@
     {
         audioPrize = GetComponent<AudioSource>();
         transform.position = hidePosition.position;
-        float interval = 600f; // 10 minutes in seconds
-        InvokeRepeating(nameof(CheckShowNotification), interval, interval);
+        ScheduleNotifications();
         // In a test build, this registers the panel with the tests controller.
         FOR_TESTING_ONLY_SetHistoryForTestingController();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps a show long enough for the slide in to finish before the slide out begins.
+        if (displayDuration < slideDuration)
+        {
+            displayDuration = slideDuration;
+        }
+    }
+
+    /// <summary>
+    /// Sets the seconds between automatic shows and restarts the schedule from now. Zero or less
+    /// stops automatic shows; a show already running finishes normally.
+    /// </summary>
+    public void SetShowInterval(float seconds)
+    {
+        showInterval = seconds;
+        ScheduleNotifications();
+    }
+
+    void ScheduleNotifications()
+    {
+        // Cancels first, so that rescheduling never leaves two repeating shows.
+        CancelInvoke(nameof(CheckShowNotification));
+        if (showInterval <= 0f)
+        {
+            return;
+        }
+
+        InvokeRepeating(nameof(CheckShowNotification), showInterval, showInterval);
     }
 
     private void OnEnable()
@@ -85,12 +130,12 @@
             UpdateLogo();
 
             yield return StartCoroutine(WriteHistoryRecords());
-            StartCoroutine(Blinking(25));
+            StartCoroutine(Blinking(blinkTimes));
             audioPrize.Play();
             // True is passed here and false below, so the same flag drives both the slide
             // direction and the visibility state.
             MoveNotification(waitingForNotification);
-            yield return new WaitForSeconds(15f);
+            yield return new WaitForSeconds(displayDuration);
             waitingForNotification = false;
             MoveNotification(waitingForNotification);
         }
@@ -111,13 +156,13 @@
         if (show)
         {
             isVisible = show;
-            transform.DOMove(showPosition.position, 1.5f);
+            transform.DOMove(showPosition.position, slideDuration);
         }
         else
         {
             // isVisible clears only after the slide-out completes, so the panel still counts as
             // visible while it is leaving.
-            transform.DOMove(hidePosition.position, 1.5f).OnComplete(() => { isVisible = show; });
+            transform.DOMove(hidePosition.position, slideDuration).OnComplete(() => { isVisible = show; });
         }
     }
 
